The link details window shows id, class caption and view for each linked object, but a row cannot be copied. Users who need to paste an object's id or view elsewhere must retype it. Pressing Ctrl+C should copy the selected row.

The constructor fills `DetailsListView` with one row per linked object: the id as the item text, then the class caption and the default view (or an error text) as sub-items. The list is set up in `InitializeComponent` as a details view with `FullRowSelect = true` and `MultiSelect = false`. Nothing handles keys on it, and a WinForms `ListView` has no built-in copy. So Ctrl+C on a selected row does nothing, even though the view text is often long and awkward to retype.

I want a `KeyDown` handler on `DetailsListView`, wired in `InitializeComponent` next to the other list settings, just as `FormClosed` is wired there. A context menu with a "Copy" command is the other obvious option. It would need a new component, menu items and more designer code, and Ctrl+C is what users try first in a grid-like list. Because `MultiSelect` is false there is at most one selected item, so the handler only needs `SelectedItems[0]`. The cells are joined with tab characters, so pasting into a spreadsheet keeps the three columns apart. The cells are read from `SubItems`, which includes the item text at index 0, so the copied order is the same as the column order: id, class caption, view.

For edge cases, the handler returns at once unless Control is held, the key is C, and a row is selected. Other keys and Ctrl+C with no selection keep today's behaviour. `Clipboard.SetText` rejects an empty string, but the id cell always holds `o.Id.ToString()`, so the joined text is never empty. The clipboard needs an STA thread, and the form's UI thread already is one. I set `e.Handled` only when a copy happens. The constructor, the columns and the closing logic stay unchanged, so the caller building the form with `lLinks` and `FShownDetailsForms` is not affected.

For example, a row with id 42, caption "Контрагент" and view "ООО Ромашка" now copies "42\tКонтрагент\tООО Ромашка"; today the same keypress copies nothing. A row whose view failed copies the id, the caption and the "Ошибка получения default object view…" text as they appear. A test should check the tab-separated text in column order and that nothing happens when no row is selected.

@@ -94,6 +94,7 @@
           this.DetailsListView.TabIndex = 1;
           this.DetailsListView.UseCompatibleStateImageBehavior = false;
           this.DetailsListView.View = System.Windows.Forms.View.Details;
+          this.DetailsListView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.DetailsListView_KeyDown );
           // 
           // ObjectDetailsForm
           // 
@@ -117,5 +118,18 @@
               shownForms.RemoveAt(i);
           }
         }
+
+        private void  DetailsListView_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+          // Ctrl+C copies the selected row as tab-separated cells in column order.
+          if (!e.Control || e.KeyCode != Keys.C || DetailsListView.SelectedItems.Count == 0)
+            return;
+          ListViewItem item = DetailsListView.SelectedItems[0];
+          string[] cells = new string[item.SubItems.Count];
+          for (int i = 0; i < cells.Length; i++)
+            cells[i] = item.SubItems[i].Text;
+          Clipboard.SetText(string.Join("\t", cells));
+          e.Handled = true;
+        }
     }
 }
